A subcontract receive voucher always nets the paid-in amount off the payable and posts account detail lines for it. Where those payments get their own voucher, the bill should optionally carry the full payable with no payment lines. Existing vouchers must stay unchanged by default.

The payable line on 220202 is fixed as total minus discount minus the amount already paid in, in both the plain and the N-prefixed expressions. ItemDetailAccountProcess always builds its lines too, and those probably carry the paid-in money split by account. That suits a bill whose payment belongs on the same voucher. It does not suit books where the payment gets a voucher of its own, because the supplier balance then never shows the whole debt and the payment risks being recorded twice.

The two rows have to move together. If only the payable grows, that side of the voucher is too large by the paid-in amount; if only the account lines go, it is too small by the same amount. So I want one boolean, PayableInFull, that both handlers read. I could decide in the row ordering whether to register the account handler at all, but the base class probably does that registration early, perhaps before a caller has set anything. Checking the option when the handler runs avoids depending on that. The property is false unless set, so nobody has to opt out.

Take a bill with total 1000, discount 50 and paid in 200. Today the payable expression gives 750, and the account detail handler goes on to build its lines. With the option off, the expression text comes out the same as now, so the result is still 750. With it on, the paid-in term disappears, the payable is 950, and the account handler returns before creating its config. The 200 that leaves the account lines reappears in the payable, so the voucher total holds, provided the account detail adds up to TotalInMoney, which still has to be checked against real bills.

When nothing is paid in, both settings give the same payable. Whoever turns the option on must make sure the payment really is vouchered elsewhere, so the property comment should say so. A test should pin both expressions exactly with the option off, then check with it on that neither paid-in column appears and that no account detail lines are produced. The comment above the payable also needs to cover the second case.

@@ -68,10 +68,20 @@
             QueryUtilis.ProcessForTowTable(this, conf, pd);
         }
         /// <summary>
+        /// When true, the voucher carries the full payable and no account detail lines. Use it only
+        /// when the paid-in amount gets a voucher of its own. The default is false.
+        /// </summary>
+        public bool PayableInFull { get; set; }
+        /// <summary>
         /// 应付(备注多条)
         /// </summary>
         protected override void ItemDetailAccountProcess()
         {
+            // The paid-in amount stays in the payable row, so it must not be posted here as well.
+            if (PayableInFull)
+            {
+                return;
+            }
             LineConfig conf = new LineConfig(true);
             conf.CheckPtype = false;
             conf.ValidQty = false;
@@ -106,12 +116,15 @@
             conf.ValidQty = false;
             conf.Direction = true;
             // The payable is total minus discount minus the amount already paid in. For example,
-            // 1000 - 50 - 200 gives a 220202 line of 750.
+            // 1000 - 50 - 200 gives a 220202 line of 750. With PayableInFull the paid-in amount is
+            // not taken off, so the same bill gives 950.
+            string paidIn = PayableInFull ? "" : "-main.TotalInMoney";
+            string nPaidIn = PayableInFull ? "" : "-main.NTotalInMoney";
             LineDefaultAtype pd = new LineDefaultAtype()
             {
                 UserCode = "220202",
-                SqlText = $"main.TotalMoney-main.PreferenceMoney-main.TotalInMoney",
-                NSqlText = $"main.NTotalMoney-main.NPreferenceMoney-main.NTotalInMoney"
+                SqlText = $"main.TotalMoney-main.PreferenceMoney{paidIn}",
+                NSqlText = $"main.NTotalMoney-main.NPreferenceMoney{nPaidIn}"
             };
             QueryUtilis.ProcessForOneTable(this, conf, pd, "Bill_SubcontractIndex");
         }
